The fuel and condition warning LEDs are driven by two near-identical blink routines, and the "switch the LED off" steps are written out four times. A fix to the blink timing or the off state has to be made in every copy and can easily drift apart. Both LEDs should share one blink-and-switch-off path. The visible behaviour, timing, colours and thresholds must stay exactly as they are.

Today `ChangeFuelLight` and `ChangeConditionLight` are the same routine. They differ only in which counter, on flag, indicator object and material they touch, and in how the colour is picked. Fuel compares `City2017CarSettings.FuelPercent()` against 0.15 and 0.33. Condition compares `City2017CarSettings.GetCondition()` against 15 and 33. The off sequence is repeated inside both routines and again in both recovery branches of `FixedUpdate`. That sequence clears the flag, hides the indicator if there is one, and sets `mainTextureOffset` to `offLight`. Four copies of one three-step sequence are the main awkwardness.

I am making one blink method. It takes the counter and the on flag by ref, since these are instance fields and C# allows that. It also takes the indicator, the material, the value to colour by, and the red and yellow limits. A small switch-off method holds the off sequence. I pass the value and its two limits instead of folding fuel into a 0–100 scale. Multiplying `FuelPercent()` by 100 could shift a float comparison right at a boundary. Keeping the original numbers (0.15f/0.33f and 15f/33f) keeps every comparison bit-for-bit identical. The existing threshold comment about GetCondition against ConditionPercent moves to the call site, where the mismatch is now visible in one line. The other way would be a delegate that fetches the value lazily. That adds allocation and indirection for no gain, because the value is read on the same fixed step either way.

The one subtle difference is evaluation time. The colour value used to be read only on the 14th step, when the LED turned on. Now it is read on every low step as an argument. Both reads happen on the same FixedUpdate call, so the value is the same. This is harmless as long as `FuelPercent()` and `GetCondition()` are plain reads, which they probably are since `FuelPercent()` is already called several times per step. The colour branch has no final else. A value at or above the yellow limit leaves the offset untouched, as today. The recovery branch in `FixedUpdate` becomes `else if (fuelLedOn)`. This is equivalent to the old `else { if (fuelLedOn) ... }`, and it still resets the counter before switching off, so the next warning starts a full 14-step cycle.

Take two examples. With fuel at 0.10, the counter reaches 14 on the fourteenth low step, the LED turns on, and 0.10 < 0.15 selects `redLight`. This holds before and after. With `ConditionPercent()` at 0.2 and `GetCondition()` at 20, the condition LED blinks. 20 is not below 15 but is below 33, so it turns yellow in both versions. When fuel then rises to 0.40 while the LED is on, both versions zero the counter, hide the indicator and apply `offLight`.

A test should pin down several things: the 14-step toggle period, red against yellow at exactly 0.15 and 15, the counter reset on recovery, and that neither LED's state leaks into the other now that they share code.

@@ -96,42 +96,28 @@
 
         if (City2017CarSettings.FuelPercent() < 0.33f)
         {
-            ChangeFuelLight();
+            BlinkLed(ref fuelColorChange, ref fuelLedOn, fuelLedIndicator, fuelLed,
+                City2017CarSettings.FuelPercent(), 0.15f, 0.33f);
         }
-        else
+        else if (fuelLedOn)
         {
             // When fuel recovers above the threshold, the LED is switched off and its counter is
             // reset, so the next warning starts a full 14-step cycle.
-            if (fuelLedOn)
-            {
-                fuelColorChange = 0;
-                fuelLedOn = false;
-                if (fuelLedIndicator)
-                {
-                    fuelLedIndicator.SetActive(false);
-                }
-                fuelLed.mainTextureOffset = offLight;
-            }
-            
+            fuelColorChange = 0;
+            SwitchLedOff(ref fuelLedOn, fuelLedIndicator, fuelLed);
         }
 
         if (City2017CarSettings.ConditionPercent() < 0.33f)
         {
-            ChangeConditionLight();
+            // The colour test uses GetCondition against 15 and 33, while the blinking depends
+            // on ConditionPercent below 0.33.
+            BlinkLed(ref conditionColorChange, ref conditionLedOn, conditionIndicator, conditionLed,
+                City2017CarSettings.GetCondition(), 15f, 33f);
         }
-        else
+        else if (conditionLedOn)
         {
-            if (conditionLedOn == true)
-            {
-                conditionColorChange = 0;
-                conditionLedOn = false;
-                if (conditionIndicator)
-                {
-                    conditionIndicator.SetActive(false);
-                }
-                conditionLed.mainTextureOffset = offLight;
-            }
-            
+            conditionColorChange = 0;
+            SwitchLedOff(ref conditionLedOn, conditionIndicator, conditionLed);
         }
 
         // The sound plays only on the step where fuel crosses from 0.33 or above to below it, not
@@ -148,77 +134,47 @@
         infoSound.Play();
     }
 
-    private void ChangeFuelLight()
+    private void BlinkLed(ref int counter, ref bool ledOn, GameObject indicator, Material led,
+        float value, float redBelow, float yellowBelow)
     {
-        fuelColorChange += 1;
+        counter += 1;
         // At Unity's default 0.02 s fixed step, 14 steps is 0.28 s, so the LED spends 0.28 s on
         // and 0.28 s off.
-        if (fuelColorChange == 14)
+        if (counter == 14)
         {
-            fuelColorChange = 0;
-            if (fuelLedOn == true)
+            counter = 0;
+            if (ledOn == true)
             {
-                fuelLedOn = false;
-                if (fuelLedIndicator)
-                {
-                    fuelLedIndicator.SetActive(false);
-                }
-                fuelLed.mainTextureOffset = offLight;
+                SwitchLedOff(ref ledOn, indicator, led);
             }
             else
             {
-                fuelLedOn = true;
-                if (fuelLedIndicator)
+                ledOn = true;
+                if (indicator)
                 {
-                    fuelLedIndicator.SetActive(true);
+                    indicator.SetActive(true);
                 }
-                // The colour is chosen each time the LED turns on: red below 15 percent fuel,
-                // yellow from 15 to below 33 percent.
-                if (City2017CarSettings.FuelPercent() < 0.15f)
+                // The colour is chosen each time the LED turns on: red below redBelow,
+                // yellow from redBelow to below yellowBelow.
+                if (value < redBelow)
                 {
-                    fuelLed.mainTextureOffset = redLight;
+                    led.mainTextureOffset = redLight;
                 }
-                else if (City2017CarSettings.FuelPercent() < 0.33f)
+                else if (value < yellowBelow)
                 {
-                    fuelLed.mainTextureOffset = yelowLight;
+                    led.mainTextureOffset = yelowLight;
                 }
             }
         }
     }
 
-    private void ChangeConditionLight()
+    private void SwitchLedOff(ref bool ledOn, GameObject indicator, Material led)
     {
-        conditionColorChange += 1;
-        if (conditionColorChange == 14)
+        ledOn = false;
+        if (indicator)
         {
-            conditionColorChange = 0;
-            if (conditionLedOn == true)
-            {
-                conditionLedOn = false;
-                if (conditionIndicator)
-                {
-                    conditionIndicator.SetActive(false);
-                }
-                conditionLed.mainTextureOffset = offLight;
-            }
-            else
-            {
-                conditionLedOn = true;
-                if (conditionIndicator)
-                {
-                    conditionIndicator.SetActive(true);
-                }
-                // The colour test uses GetCondition against 15 and 33, while the blinking depends
-                // on ConditionPercent below 0.33.
-                if (City2017CarSettings.GetCondition() < 15f)
-                {
-                    conditionLed.mainTextureOffset = redLight;
-                }
-                else if (City2017CarSettings.GetCondition() < 33f)
-                {
-                    conditionLed.mainTextureOffset = yelowLight;
-                }
-            }
+            indicator.SetActive(false);
         }
+        led.mainTextureOffset = offLight;
     }
 }
